The path click hint appears once after the settings delay and then just sits there. A player who overlooks it, or looks away while it plays, gets no further nudge until they click something. Designers want an optional way to have the same hint re-appear at a fixed interval while the player stays idle. Scenes that do not opt in should behave exactly as they do now.

Today WaitBeforeShow waits for the settings delay, searches a path and walks it to the first empty cell. It then calls ShowClickHint once with Highlight and finishes. Nothing brings the hint back unless a click, a tile removal or a level start restarts the countdown. If the hint animation is subtle or plays only once, a stuck player may never notice it. No later event draws their eye back.

I want a public float on the component that sets a repeat interval, with zero or less meaning "show once". That keeps the default for the scenes that add the component with AddComponent and set nothing else. Placing the repeat inside the same coroutine, right after the first ShowClickHint, is the natural fit. Every path that should cancel the hint already ends this coroutine. StartAnimation calls StopAllCoroutines, OnNewConnection stops coroutines and sets isDone, and OnDisable stops everything. So I do not need a second coroutine or a handle to track.

One case slips past that. In OnTileClicked, a click next to currentPosition that lands next to hintEndPos hides the hint and returns without calling StartAnimation. A repeating loop would then bring the hint back after the player has nearly finished. Rather than add a stop call there, I remember currentPosition when the hint is first shown and loop only while it is unchanged. A neighbour click always moves currentPosition to the clicked cell, which differs from the old one, so that branch ends the loop on its next wake-up. Any other click or removal goes through StartAnimation and kills the coroutine anyway. Inside the loop I hide first, wait one frame, then show Highlight again. A listener that only reacts to a change in hint state probably needs that frame to restart its animation. The loop reuses the computed Highlight and does not search again, because the board has not changed without one of the events above firing.

With hintRepeatInterval at 0, the coroutine shows the hint and ends, exactly as now. With it at 4, suppose the path is A, B, C where A and B hold tiles. The hint goes to C and currentPosition becomes B. Four seconds later it is hidden and shown on C again, and this repeats every four seconds. Now suppose the player clicks C, a neighbour of B that is also next to hintEndPos. Today the hint is hidden and stays hidden. In the new version currentPosition is C, so the loop exits on its next wake without showing anything. If no path is found, the earlier yield break still fires and nothing repeats.

A test should pin down three things. A zero interval produces exactly one ShowClickHint. A positive interval produces hide/show pairs at that spacing. A neighbour click next to hintEndPos stops any further showings.

@@ -21,6 +21,12 @@
         public T1010_ConnectionTile connectionTileUnfinished;
         Vector3Int currentPosition;
         Vector3Int Highlight;
+
+        /// <summary>
+        /// Seconds between repeated showings of the same hint while the player does not act.
+        /// Zero or less shows the hint only once.
+        /// </summary>
+        public float hintRepeatInterval;
 
         /// <summary>
         /// Read from settings on each access.
@@ -137,6 +143,18 @@
                 }
             }
             E1010_Events.ShowClickHint.Invoke(Highlight);
+            if (hintRepeatInterval <= 0f) yield break;
+            // Clicks that do not restart the countdown still move currentPosition, so the hint
+            // repeats only while the player has not acted since it was shown.
+            Vector3Int shownFrom = currentPosition;
+            while (true)
+            {
+                yield return new WaitForSeconds(hintRepeatInterval);
+                if (currentPosition != shownFrom) yield break;
+                E1010_Events.HideClickHint.Invoke();
+                yield return null;
+                E1010_Events.ShowClickHint.Invoke(Highlight);
+            }
         }
 
         /// <summary>
